Converting an entity is one very long method: contact, emails, websites, notes, phones, postal addresses, related contacts and custom fields all follow each other in a single body. It is hard to read or change one kind of packet without scrolling through the rest. The postal part is worse, because its variables are named after phones and it is indented differently from its neighbours. Please restructure the conversion so each packet group stands on its own and the overall order is visible at a glance. The packets, their ids, their order and the lazy behaviour must stay exactly as they are.

ConvertItemAsync currently does two jobs. It decides the sequence of packet groups, and it also holds the code that builds every one of them. Each group sits behind its own Include check, and the next group's check follows directly after the closing brace of the previous one. The sequence is therefore real behaviour, but nothing states it in code. A reader has to rely on the summary comment or find each check in turn to work out what comes after what.

The groups hardly depend on each other. What they share is the input entity, entityId and parentTable, and the last two are set once at the top before the first check. Everything else, such as the slot arrays for emails, websites and notes or the link enumerators for phones and postal addresses, is local to its own group. That makes the seams clean: a group can become a method that takes those shared values and needs nothing from its neighbours.

The postal group shows what the single body costs. Its enumerator is called phoneLinks and each record it resolves is called phoneAddress, although they come from PostalAddressLinks and PostalAddresses. Its braces are also one level deeper than the check they belong to. Nothing is wrong in the result, but someone reading phoneAddress.Address_City has to stop and confirm that the right cache is in use. While the group moves into its own method I give the variables honest names, postalLinks and address, and bring the indentation into line.

The plan is that ConvertItemAsync keeps computing entityId and parentTable, then lists eight group methods in order and yields whatever each one produces. The list becomes the table of contents. Each method carries the comment that used to introduce its group, where there was one, now as a summary, and keeps its own Include check, so the gate stays right beside the code it gates.

I considered testing the flags in ConvertItemAsync and calling a method only when its flag is on. That would bring back eight conditionals around eight loops and blur the very sequence I want to make plain. It would also separate a flag from the only group it concerns. With the check inside the method, a disabled group is simply an empty sequence, and the list needs no special cases.

I also considered folding the email, website and note loops into one generic slot helper, since they look alike. They build different packet types, though, and the note fills Description where the others fill Value with a location and display order. A helper would need enough parameters or callbacks to be harder to follow than the loops. The phone and postal lookups tempt in the same way, but sharing them means committing to the cache and record types in a signature for little gain. I leave both alone.

Laziness is the main thing to protect. The summary on ConvertItemAsync is about an iterator: nothing runs until the caller enumerates, and a caller that stops early never reaches the later groups. If the group methods returned filled lists, building the array would run every lookup up front. They are iterators that use yield return, so calling them only creates the sequence objects. The body, including the IsEnabled call, runs when the loop arrives at that group, which is the same moment as today.

Disposal needs a thought as well, because the phone and postal groups hold an enumerator in a using declaration. Today, stopping halfway through a group disposes that enumerator along with the outer iterator. Afterwards the inner foreach disposes the group's sequence when the outer iterator is disposed, and that in turn runs the using. The lifetime is still tied to the group, with one more step in between.

Take an entity whose postal group id leads to one cached record with Id 7, Label "Home", a blank Address_Region_Full and "Otago" in Address_Region. Under the present lines the packet's id is aggregated from the entity id and "7", DisplayOrder is 7, Subject is "Home", and Region is the one region left after blanks are dropped, presumably "Otago". Under the new lines the same members are read from the same record through a variable called address, so every one of those values comes out the same. If the linked id has no cached record, both forms skip it without yielding anything.

Take another run in which only Include_ContactEmailAddress and Include_ContactPostalAddress are enabled. Today the body passes over the contact check, handles the two email slots, passes over websites, notes and phones, then handles postal addresses. After the change the loop gets nothing from ConvertContact, the email results from ConvertEmailAddresses, nothing from the next three methods, and then the postal results. The email and postal packets still name the contact table and entity id as their parent although no contact packet is yielded, because parentTable is still set unconditionally.

The yielded objects pass through untouched. The group methods return IEnumerable of object, matching the element type of ConvertItemAsync, and the outer loop neither filters nor inspects anything. That matters because the result of CreateIfValid is yielded as it comes today, whatever it returns for a slot with no value. I do not want to add a quiet null check here and change what the consumer receives.

For the signatures I type entityId and parentTable as string. Both are given to Frame.AggregateId alongside plain strings and interpolated values, so that is almost certainly what they are already. The compiler will confirm it. The methods are private: nothing outside needs to call a single group, and making them overridable would promise an extension point that nobody has asked for. ConvertItemAsync keeps its signature and its protected override, so the base class drives it as before.

Some comments have to move with the code. The one on the Include flags says they gate groups in ConvertItemAsync, which would be misleading once the checks live elsewhere, so it now points at each group's own method. The website comment refers to the email block and the postal comment to the phone block; both now name the method they mean. The remaining group introductions keep their content.

A test should pin the stream as a whole rather than the new methods. With every flag on and an entity that has data in each group, the packet types should appear in today's order with today's ids. With a single flag on, only that group should appear. One more case is worth having for laziness: enumerate just the first packet and check that flags and caches for later groups were never consulted. Those three would catch the mistakes this kind of restructuring can make, namely a swapped entry, a lost gate and an eager group.

@@ -20,9 +20,9 @@
 class EntityAgent : Agent<Entity, Include_Any>
 {
     /// <summary>
-    /// Each Include_* flag gates one packet group in ConvertItemAsync. Like every dependency here,
-    /// it is required and init-only, so it must be supplied in the object initializer, and only
-    /// this class and its subclasses can read it.
+    /// Each Include_* flag gates one packet group and is tested inside that group's Convert
+    /// method. Like every dependency here, it is required and init-only, so it must be supplied
+    /// in the object initializer, and only this class and its subclasses can read it.
     /// </summary>
     public required Include_Contact Include_Contact { protected get; init; }
     public required Include_ContactEmailAddress Include_ContactEmailAddress { protected get; init; }
@@ -62,6 +62,28 @@
         // Children always name the contact table and entity id as their parent, even when
         // Include_Contact is off and no contact packet is yielded in this call.
         var parentTable = MigrationDbContextTables.ContactPacket;
+        // One entry per packet group, in the order promised above. The methods are iterators, so
+        // building this list runs none of them; each one starts, and tests its Include flag, only
+        // when the loop below reaches it.
+        IEnumerable<object>[] groups = [
+            ConvertContact(Input, entityId),
+            ConvertEmailAddresses(Input, entityId, parentTable),
+            ConvertWebAddresses(Input, entityId, parentTable),
+            ConvertNotes(Input, entityId, parentTable),
+            ConvertPhoneNumbers(Input, entityId, parentTable),
+            ConvertPostalAddresses(Input, entityId, parentTable),
+            ConvertRelatedContacts(Input, entityId, parentTable),
+            ConvertCustomFieldValues(Input, entityId, parentTable),
+        ];
+        foreach (var packets in groups)
+            foreach (var packet in packets)
+                yield return packet;
+    }
+    /// <summary>
+    /// The contact packet itself, whose id is the plain entity id.
+    /// </summary>
+    private IEnumerable<object> ConvertContact(Entity Input, string entityId)
+    {
         if (Include_Contact.IsEnabled())
         {
             // Any kind other than Person is treated as an organisation.
@@ -99,8 +121,13 @@
             }.Create();
             yield return item;
         }
-        // Two fixed email slots, Email1 as Work and Email2 as Other, both with display order 1.
-        // The slots are told apart only by their subject strings, which also feed their ids.
+    }
+    /// <summary>
+    /// Two fixed email slots, Email1 as Work and Email2 as Other, both with display order 1.
+    /// The slots are told apart only by their subject strings, which also feed their ids.
+    /// </summary>
+    private IEnumerable<object> ConvertEmailAddresses(Entity Input, string entityId, string parentTable)
+    {
         if (Include_ContactEmailAddress.IsEnabled())
         {
             (string Subject, AddressPacketLocation Location, int DisplayOrder, string? Value)[] values = [
@@ -128,8 +155,13 @@
                 yield return email;
             }
         }
-        // A single fixed Work slot filled from Website; the loop form mirrors the email block so
-        // more slots can be listed the same way.
+    }
+    /// <summary>
+    /// A single fixed Work slot filled from Website; the loop form mirrors ConvertEmailAddresses
+    /// so more slots can be listed the same way.
+    /// </summary>
+    private IEnumerable<object> ConvertWebAddresses(Entity Input, string entityId, string parentTable)
+    {
         if (Include_ContactWebAddress.IsEnabled())
         {
             (string Subject, AddressPacketLocation Location, int DisplayOrder, string? Value)[] values = [
@@ -153,8 +185,13 @@
                 yield return website;
             }
         }
-        // One note built from Notes, with its text wrapped by TextMember.FromText; the id is keyed
-        // on the notes subject, giving one note per entity.
+    }
+    /// <summary>
+    /// One note built from Notes, with its text wrapped by TextMember.FromText; the id is keyed
+    /// on the notes subject, giving one note per entity.
+    /// </summary>
+    private IEnumerable<object> ConvertNotes(Entity Input, string entityId, string parentTable)
+    {
         if (Include_ContactNote.IsEnabled())
         {
             (string Subject, string? Description)[] values = [
@@ -176,6 +213,12 @@
                 yield return note;
             }
         }
+    }
+    /// <summary>
+    /// One packet per cached phone address linked to the entity's phone group.
+    /// </summary>
+    private IEnumerable<object> ConvertPhoneNumbers(Entity Input, string entityId, string parentTable)
+    {
         if (Include_ContactPhoneNumber.IsEnabled())
         {
             // Resolves the entity's PhoneAddressGroupId through the link cache to phone address
@@ -208,43 +251,54 @@
                 }
             }
         }
-        // Same shape as the phone block: the postal group id is resolved through the postal link
-        // cache, and ids missing from the postal cache are skipped.
+    }
+    /// <summary>
+    /// Same shape as ConvertPhoneNumbers: the postal group id is resolved through the postal link
+    /// cache, and ids missing from the postal cache are skipped.
+    /// </summary>
+    private IEnumerable<object> ConvertPostalAddresses(Entity Input, string entityId, string parentTable)
+    {
         if (Include_ContactPostalAddress.IsEnabled())
-            {
-                using var phoneLinks = PostalAddressLinks.ByIds.TryGetValue(Input.PostalAddressGroupId).GetEnumerator();
-                while (phoneLinks.MoveNext())
-                {
-                    var phoneAddress = PostalAddresses.ById.TryGetValue(phoneLinks.Current);
-                    if (phoneAddress is not null)
-                    {
-                        // Keyed on the source postal address id, as with phones.
-                        var id = Frame.AggregateId(entityId, $"{phoneAddress.Id}");
-                        var postalAddress = new Frame<PostalAddressPacket>
+        {
+            using var postalLinks = PostalAddressLinks.ByIds.TryGetValue(Input.PostalAddressGroupId).GetEnumerator();
+            while (postalLinks.MoveNext())
+            {
+                var address = PostalAddresses.ById.TryGetValue(postalLinks.Current);
+                if (address is not null)
+                {
+                    // Keyed on the source postal address id, as with phones.
+                    var id = Frame.AggregateId(entityId, $"{address.Id}");
+                    var postalAddress = new Frame<PostalAddressPacket>
+                    {
+                        Original =
                         {
-                            Original =
-                            {
-                                Id = id,
-                                DisplayOrder = phoneAddress.Id,
-                                Subject = phoneAddress.Label,
-                                Location = AddressPacketLocations.Parse(phoneAddress.Label, AddressPacketLocation.Other),
-                                IsPrimary = phoneAddress.IsPrimary,
-                                AttentionTo = phoneAddress.Address_AttentionTo,
-                                City = phoneAddress.Address_City,
-                                Region = new string[]{phoneAddress.Address_Region_Full, phoneAddress.Address_Region }.WhereIsNotBlank().Coalesce(), 
-                                PostalCode = phoneAddress.Address_PostalCode,
-                                Country = phoneAddress.Address_Country,
-                                Parent = PolymorphicIds.From(entityId, parentTable),
-                            }
-                        }.WithStreets([
-                            phoneAddress.Address_Line1,
-                            phoneAddress.Address_Line2,
-                            phoneAddress.Address_Line3
-                        ]).CreateIfValid();
-                        yield return postalAddress;
-                    }
+                            Id = id,
+                            DisplayOrder = address.Id,
+                            Subject = address.Label,
+                            Location = AddressPacketLocations.Parse(address.Label, AddressPacketLocation.Other),
+                            IsPrimary = address.IsPrimary,
+                            AttentionTo = address.Address_AttentionTo,
+                            City = address.Address_City,
+                            Region = new string[] { address.Address_Region_Full, address.Address_Region }.WhereIsNotBlank().Coalesce(),
+                            PostalCode = address.Address_PostalCode,
+                            Country = address.Address_Country,
+                            Parent = PolymorphicIds.From(entityId, parentTable),
+                        }
+                    }.WithStreets([
+                        address.Address_Line1,
+                        address.Address_Line2,
+                        address.Address_Line3
+                    ]).CreateIfValid();
+                    yield return postalAddress;
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Links the entity, as a group, to the member entities of each of its parties.
+    /// </summary>
+    private IEnumerable<object> ConvertRelatedContacts(Entity Input, string entityId, string parentTable)
+    {
         if (Include_ContactRelatedContact.IsEnabled())
         {
             // Follows the entity's PartyGroupId to party ids, then each party's EntityLinkId to
@@ -311,9 +365,14 @@
                 }
             }
         }
-        // Fixed field list. Some names come from What.Thrice and others from
-        // CustomFieldDefinitionPacketNames; every source value is passed through
-        // CustomFieldValuePacket.StringValue.
+    }
+    /// <summary>
+    /// Fixed field list. Some names come from What.Thrice and others from
+    /// CustomFieldDefinitionPacketNames; every source value is passed through
+    /// CustomFieldValuePacket.StringValue.
+    /// </summary>
+    private IEnumerable<object> ConvertCustomFieldValues(Entity Input, string entityId, string parentTable)
+    {
         if (Include_ContactCustomFieldValue.IsEnabled())
         {
             (string Name, string? Value)[] values = [
